When a store test waits for the player's modifier balance or selected jack or ball to change and the change never comes, the failure says only that a condition was false. It gives no hint whether the coins were taken, a dialog was still open or a different item was selected, so the test has to be rerun by hand to find out.

A failed wait of this kind should say what was awaited and show the player's coins, selections and modifiers, the state of the store, and the screen. The conditions that are waited for must stay the same.

Five waits in the store tests share a weakness. Each calls `game.Until` with a condition on `Player.CurrentPlayer` and hands the bare result to `Assert.True`. One waits for a `big_jacks` balance of 5. The others wait for selected ball 14, selected jack 3, selected jack 2 and selected ball 12. None of them passes a message, so a timeout is reported as a plain expected true, actual false.

The neighbouring waits do better. Right after the `big_jacks` wait, the test waits for `MoneyLabel: 160` and passes `game.Show()` as the message, so a failure there at least prints the screen. The file already has a convention for this, and these five waits do not follow it.

Adding `game.Show()` to the five calls would be the smallest remedy, but it would not be enough. The conditions read the player's data, not the shown text, and the screen need not agree with that data at the moment a wait gives up. The useful facts are the coin balance, the two selected store ids and the modifier balances. The screen belongs in the message as well, but after those facts.

I therefore want one method, `PlayerReport`, that builds the message from a short description of what was awaited and from the current state. The call sites keep the shape `Assert.True(game.Until(...), message)`. I considered a helper that does both the waiting and the asserting, but it would hide the assertion and make these five waits look different from the ones beside them. With the message as a separate argument, each condition stays exactly as it is written today.

The order of evaluation matters here. C# evaluates arguments from left to right, so the report is built after `Until` has returned and describes the state in which the wait ended. It also means that the report is built on every successful run, just as `game.Show()` is at the neighbouring waits. The report must therefore only read, and it must not turn a passing wait into an exception.

That is why it has two guards. If `Player.CurrentPlayer` is null, the player part becomes the single line `Player: none signed in` and nothing is dereferenced. If there is no `MenuStore` in the scene, the ball rows are left out, because `Rows` goes through `StoreObject`, which needs that menu. `DialogInsufficientFunds.Instance` and `MenuStore.sSelectedItem` are also checked for null before they are read, since a closed showcase leaves no selected item.

The store part holds what separates the likely causes. `UIUtils.Showing` probably tells whether a purchase is still in progress. The short-of-coins dialog, open or closed, tells whether the buy was stopped by its price. The showcase line names the previewed item and whether it is owned. The ball rows carry their state in the first digit of the name, so I put the meaning of the digits next to them in the message, and nobody has to look it up.

Take the exact-price test. It sets `Coins` to 200, presses buy, sees that the dialog is closed and waits for ball 12. If the purchase were silently dropped, the present failure would say only that the condition was false. With the report, the first line is `Never reached: ball 12 selected for exactly 200 coins`, followed by `Coins: 200` and the ball that is still selected. It is then plain that nothing was charged. If the coins were gone but the ball was unchanged, the same lines would point to the selection step instead.

The wait for jack 2 is a second example. The comment below it gives the sum 250 + 20 + 1000 - 300. Suppose that the pack is credited but the waiting buy never resumes. The report then shows `Coins: 1270` and a selected jack other than 2, and the dialog line says whether the dialog is still open. Today that case and a pack that was never credited produce the same failure.

The report does not cover every way to fail. The `big_jacks` condition uses `Single`, which throws if no modifier of that type exists, and the exception would leave the test before any message is built. I leave that alone, because catching it would change how the test fails, and the exception already names its own cause. The modifier line in the report lists every entry, so a wrong balance is easy to see when the entry does exist.

Each description repeats the value in its condition, so the two have to be kept in step by hand. I accept that, because the description can also say where the value comes from, for example that the `big_jacks` come from the bundle or that jack 2 is bought with the coins from the pack. A description generated from the condition would lose that context. The wording stays short so that a mismatch stands out on the two adjacent lines.

I see no need for a test of the message itself. These waits already call `PlayerReport` whenever they succeed, so an exception in it would show up at once in the tests that use it. What should be checked by hand is the text: temporarily waiting for an impossible store id should print every line of the report, with the screen last. All assertions remain in place with the same expected values, and only the text of a failure changes.

@@ -76,6 +76,62 @@
         return string.Join(" ", StoreObject(grid).transform.Cast<Transform>().OrderByDescending(t => t.localPosition.y).Select(t => t.name));
     }
 
+    /// <summary>
+    /// The failure message for a wait on the player's balances or selected jack and ball: what was
+    /// awaited, then the player and the store as the wait left them, then the screen.
+    /// </summary>
+    private static string PlayerReport(GameHarness game, string awaited)
+    {
+        // Passed as the second argument of Assert.True, this runs after the wait, and it runs when
+        // the wait succeeds too. So it only reads, and it copes with a missing player or store.
+        List<string> lines = new List<string> { "Never reached: " + awaited };
+        lines.AddRange(PlayerLines());
+        lines.AddRange(StoreLines());
+        lines.Add("Screen:");
+        lines.Add(game.Show());
+        return string.Join("\n", lines);
+    }
+
+    /// <summary>
+    /// The signed-in player's coins, selected store ids and modifier balances, one kind to a line.
+    /// </summary>
+    private static IEnumerable<string> PlayerLines()
+    {
+        if (Player.CurrentPlayer == null)
+        {
+            yield return "Player: none signed in";
+            yield break;
+        }
+        yield return "Coins: " + Coins;
+        yield return "Selected jack: " + Player.CurrentPlayer.CustomizationChoices.SelectedJack.ItemStoreId;
+        yield return "Selected ball: " + Player.CurrentPlayer.CustomizationChoices.SelectedBall.ItemStoreId;
+        yield return "Modifiers: " + string.Join(", ", Player.CurrentPlayer.Balance.ModifierBalance.Select(m => m.ModType + " " + m.Balance));
+    }
+
+    /// <summary>
+    /// What the store is doing: whether it is busy or asking for coins, the item in the showcase,
+    /// and the ball rows.
+    /// </summary>
+    private static IEnumerable<string> StoreLines()
+    {
+        yield return "UIUtils.Showing: " + UIUtils.Showing;
+        bool asksForCoins = DialogInsufficientFunds.Instance != null && DialogInsufficientFunds.Instance.Showing;
+        yield return "Short-of-coins dialog: " + (asksForCoins ? "open" : "closed");
+        if (MenuStore.sSelectedItem == null)
+        {
+            yield return "Showcase: no item";
+        }
+        else
+        {
+            yield return "Showcase: " + MenuStore.sSelectedItem.DisplayName + ", owned: " + MenuStore.sSelectedItem.Owned;
+        }
+        // Rows reads the grid from the MenuStore in the scene, so it needs one to be there.
+        if (EngineHost.FindObjectOfType<MenuStore>() != null)
+        {
+            yield return "Ball rows (0 selected, 1 owned, 2 free, 3 coins, 4 money): " + Rows("listBallsGrid");
+        }
+    }
+
     [Fact]
     public void J38_StoreListsItsRowsAndTabsFollowTapsAndSwipes()
     {
@@ -152,7 +208,8 @@
         game.Run("press DialogConfirm.PositiveActionPressed");
         // The bundle asks for confirmation first; once confirmed, the player's big_jacks balance
         // reaches 5.
-        Assert.True(game.Until(() => Player.CurrentPlayer.Balance.ModifierBalance.Single(m => m.ModType == ModifierType.big_jacks).Balance == 5));
+        Assert.True(game.Until(() => Player.CurrentPlayer.Balance.ModifierBalance.Single(m => m.ModType == ModifierType.big_jacks).Balance == 5),
+            PlayerReport(game, "a big_jacks balance of 5 from the bundle"));
         // Spending 150 completes "Spend 100 coins" (30), the bundle "Buy a set of jacks" (30).
         Assert.True(game.UntilShown("MoneyLabel: 160"), game.Show());
         // Rows are named by state (selected, owned, free, coins, money), then sorted when a showcase closes.
@@ -162,7 +219,8 @@
         // 0_0003 (selected) and 0_0000 becomes 1_0000 (owned). Rows reads the grid by height, so
         // the selected row now comes first.
         game.Run("press ShowcaseScript#7/ShowcaseStoreItem.StartShowcase", "wait 3", "press MenuStore.ButtonOkClicked");
-        Assert.True(game.Until(() => Player.CurrentPlayer.CustomizationChoices.SelectedBall.ItemStoreId == 14));
+        Assert.True(game.Until(() => Player.CurrentPlayer.CustomizationChoices.SelectedBall.ItemStoreId == 14),
+            PlayerReport(game, "free ball 14 selected with OK"));
         game.Run("wait 5");
         Assert.Equal("0_0003 1_0000 3_0001 4_0002", Rows("listBallsGrid"));
         // A further 20-coin reward takes the balance from 160 to 180.
@@ -195,7 +253,8 @@
         Assert.True(game.UntilShown("MoneyLabel: 1,270"), game.Show());
         Assert.DoesNotContain("Buy a set of jacks", game.Show());
         game.Run("press ShowcaseScript#3/ShowcaseStoreItem.StartShowcase", "wait 3", "press MenuStore.ButtonBuyClicked");
-        Assert.True(game.Until(() => Player.CurrentPlayer.CustomizationChoices.SelectedJack.ItemStoreId == 3));
+        Assert.True(game.Until(() => Player.CurrentPlayer.CustomizationChoices.SelectedJack.ItemStoreId == 3),
+            PlayerReport(game, "jack 3 selected after buying it with money"));
         // A product id that starts with Constants.PURCHASE_KEY_JACK_PREFIX is a jack: buying it counts for "Buy a set of jacks".
         Assert.True(game.UntilShown("TitleLabel: Buy a set of jacks"), game.Show());
         // 1,270 plus 30 for "Buy a set of jacks" gives 1,300, because a jack bought with money
@@ -223,7 +282,8 @@
         game.Run("press Choice0/DialogInsufficientFundsItem.OnClick");
         // Once billing answers paid, the pack is credited and the waiting buy goes through,
         // selecting jack 2 and closing the dialog.
-        Assert.True(game.Until(() => Player.CurrentPlayer.CustomizationChoices.SelectedJack.ItemStoreId == 2));
+        Assert.True(game.Until(() => Player.CurrentPlayer.CustomizationChoices.SelectedJack.ItemStoreId == 2),
+            PlayerReport(game, "jack 2 selected, bought with the coins from the pack"));
         Assert.False(DialogInsufficientFunds.Instance.Showing);
         // 250 + 20 + 1000 - 300, and 30 each for "Spend 100 coins" and "Buy a set of jacks".
         Assert.Equal(1030, Coins);
@@ -298,7 +358,8 @@
         Coins = 200;
         game.Run("press MenuStore.ButtonBuyClicked");
         Assert.False(DialogInsufficientFunds.Instance.Showing);
-        Assert.True(game.Until(() => Player.CurrentPlayer.CustomizationChoices.SelectedBall.ItemStoreId == 12));
+        Assert.True(game.Until(() => Player.CurrentPlayer.CustomizationChoices.SelectedBall.ItemStoreId == 12),
+            PlayerReport(game, "ball 12 selected for exactly 200 coins"));
     }
 
     [Fact]
